When a level moves from its first boss fight to its second, the HUD keeps running the first boss's health bar routine alongside the second boss's. Both routines write to the same bar objects and the same trail counters, so on level 6 the first Vanishing Honker's bar is hidden every tick by the dead Deathless's routine, and the yellow trails flicker and drain toward the wrong value. The second fight's trails also start from leftover values rather than a full bar. Each fight should own the boss bar while it runs, and its trail should start full.

The first boss routine in FixedUpdate runs whenever inboss is true. StartBoss sets that flag. bossFinish hides the first boss's name, bars and BossHP display, but it never clears inboss. Nothing else shown clears it either. StartBoss2 then reactivates the same bosshealth, bosshealthyellow and bosshealthred objects for the second boss and sets inboss2. From that point FixedUpdate runs two routines each tick, in order: the first boss's (for example DeathlessHP) and then the second boss's (for example VanishingHP). Both use bosshudhp, bosscurrentslowhp and bossyellowwaittime.

Here is a concrete case on level 6. Deathless is dead, so deathless.hp is 0 and bosshudhp has drained to 0. After StartBoss2, DeathlessHP sees hp 0 on every tick and calls bosshealth.SetActive(false). VanishingHP then only rescales an inactive object, so the first Vanishing Honker's main bar never appears.

The trail misbehaves as well. Say vanishing1.hp is 100. VanishingHP sees 100 differ from bosshudhp 0, resets the wait to 30, and after the wait snaps bosshudhp to 100. On the next tick DeathlessHP sees 0 differ from 100. bosscurrentslowhp is 100, not 0, so it resets the wait to 30 and stores 0. The two routines keep resetting each other's wait. Whenever the Deathless side gets past its wait, it drains the yellow bar by 4 per tick toward 0. The trail ends up showing neither boss. Levels 1 and 5 have the same structure with ThreeHornHP and BearHP, and with SpiderHP and MoonLizardHP. They probably show the same problem once the first boss is at 0 hp.

The cleanest fix is to make ownership of the shared bar explicit. bossFinish clears inboss, because the fight it ends is over. StartBoss2 clears inboss too, because the second boss takes over the same objects, and on level 1 or 5 bossFinish may not be called before the second fight. I considered skipping the first routine in FixedUpdate while inboss2 is set. That leaves inboss meaning "a fight is on" long after the fight ended, and it puts the fix in a place neither finish method controls. Clearing the flag also keeps boss2Finish and StopBoss2 correct: they only need to touch inboss2.

The second problem is seeding. StartBoss seeds bosshudhp with the boss's maxhp, so the yellow trail starts full and a boss at full hp skips the trail logic. StartBoss2 seeds nothing. bosshudhp keeps whatever the first fight left, usually 0, and bosshudhp2 has never been set at all. The yellow bar is drawn full by the scale StartBoss2 sets, but on the first tick hp differs from bosshudhp and from the leftover bosscurrentslowhp, so the wait is reset. When the wait ends, bosshudhp is below hp, so the trail snaps to hp instead of draining. A hit in the first 30 ticks of a second fight loses its animation. I will seed bosshudhp with bear.maxhp, moonlizard.maxhp or vanishing1.maxhp per level, and bosshudhp2 with vanishing2.maxhp on level 6. I will also set the matching slow-hp trackers to the boss's current hp and the waits to 30, so state left over from the first fight cannot leak in.

With the new lines, on level 6 a Vanishing Honker at 100 of 100 hp matches bosshudhp 100, so nothing runs until it is hit. A hit to 80 rescales the main bar at once to 0.8 of 1.1999999. Thirty ticks later the trail drains 4 per tick and reaches 80 in 5 ticks, the same as the first fights. DeathlessHP no longer runs, so bosshealth stays visible.

The level 1 seeding reads bear, which BearCave assigns through hud.bear. BearHP already dereferences it every tick once inboss2 is set, so it is probably assigned before StartBoss2 is called. That ordering still has to be checked. Levels 2 to 4 have no second boss and StartBoss2 is not expected there; clearing inboss and setting bossyellowwaittime would be harmless anyway. The doc comments on bossFinish and StartBoss2 need to mention the new responsibilities.

A test should finish the first boss on level 6 with deathless.hp at 0, call StartBoss2, and run a few FixedUpdate ticks. It should then assert that bosshealth is active with scale 1.1999999 and that both yellow bars stay at 1.2. After damaging vanishing2, bosshealthyellow2 should hold for 30 ticks and then drain rather than snap. It should also check that bossFinish leaves inboss false.

@@ -357,10 +357,13 @@
     }
 
     /// <summary>
-    /// Hides the first boss's name, its three bar objects and its BossHP display.
+    /// Hides the first boss's name, its three bar objects and its BossHP display, and clears
+    /// inboss so FixedUpdate stops running that boss's bar routine on objects a second boss may
+    /// reuse.
     /// </summary>
     public void bossFinish()
     {
+        inboss = false;
         bossname.gameObject.SetActive(false);
         bosshealthyellow.gameObject.SetActive(false);
         bosshealth.gameObject.SetActive(false);
@@ -371,9 +374,14 @@
     /// <summary>
     /// The second boss reuses the first boss's bar objects; only level 6 also turns on the second
     /// set for its paired boss. On other levels bossbarlength keeps whatever was last set.
+    /// The first boss routine is stopped here and the trail values are seeded with the new boss's
+    /// maxhp, as StartBoss does, so nothing left from the first fight drives the shared bars.
     /// </summary>
     public void StartBoss2()
     {
+        // Both routines share bosshealth and the trail fields, so only one may run at a time.
+        inboss = false;
+        bossyellowwaittime = 30;
         newbosshp2.gameObject.SetActive(true);
         bosshealth.gameObject.SetActive(true);
         bosshealthyellow.gameObject.SetActive(true);
@@ -385,12 +393,16 @@
             bosshealth.transform.localScale = TPos(1.1999999f, 1.2f, 1);
             bosshealthyellow.transform.localScale = TPos(1.1999999f, 1.2f, 1);
             bosshealthred.transform.localScale = TPos(1.1999999f, 1.2f, 1);
+            bosshudhp = bear.maxhp;
+            bosscurrentslowhp = bear.hp;
         } else if(levelnum == 5) {
             bossbarlength = 1.1999999f;
             newbosshp2.Setup(10);
             bosshealth.transform.localScale = TPos(1.1999999f, 1.2f, 1);
             bosshealthyellow.transform.localScale = TPos(1.1999999f, 1.2f, 1);
             bosshealthred.transform.localScale = TPos(1.1999999f, 1.2f, 1);
+            bosshudhp = moonlizard.maxhp;
+            bosscurrentslowhp = moonlizard.hp;
         } else if(levelnum == 6) {
             bossbarlength = 1.1999999f;
             newbosshp3.gameObject.SetActive(true);
@@ -405,6 +417,11 @@
             bosshealthred.transform.localScale = TPos(1.1999999f, 1.2f, 1);
             bosshealthyellow2.transform.localScale = TPos(1.1999999f, 1.2f, 1);
             bosshealthred2.transform.localScale = TPos(1.1999999f, 1.2f, 1);
+            bosshudhp = vanishing1.maxhp;
+            bosscurrentslowhp = vanishing1.hp;
+            bosshudhp2 = vanishing2.maxhp;
+            bosscurrentslowhp2 = vanishing2.hp;
+            bossyellowwaittime2 = 30;
         }
 
         bossname2.gameObject.SetActive(true);
